This message type can turn a plain byte array into an instance and back, but the length-prefixed form only works with streams. A caller holding one framed reply as a byte array has to wrap it in a stream by hand, and nothing checks that the frame fills the array. Byte-array reading and writing of the length-prefixed form are wanted, with leftover bytes after the frame rejected.

The class offers three ways to read a message from a stream. The unframed reader runs to the end of the stream. The framed reader, DeserializeLengthDelimited, reads a varint prefix and stops at that limit. On the writing side there is SerializeToBytes for the unframed body and SerializeLengthDelimited for the framed form. The byte-array helpers cover only the unframed body: Deserialize(byte[]) and Deserialize(byte[], ReplayRespon) both wrap the buffer in a MemoryStream and call the read-to-end reader. Nothing does the same for the framed form. A caller with a framed reply in memory has to build a MemoryStream, call the stream overload and then check the position itself. A caller who wants the framed bytes has to write them into its own stream.

I want to follow the existing byte[] overloads. That means a pair of DeserializeLengthDelimited overloads taking a byte[], with and without an instance, plus a SerializeLengthDelimitedToBytes next to SerializeLengthDelimited, built the same way SerializeToBytes is. I choose not to add an offset or count parameter. The existing byte-array readers treat the whole buffer as the message, so the framed version should treat the whole buffer as one frame. That is also why the new reader compares ms.Position with ms.Length after the stream reader returns. The stream overload stops at the prefix limit and leaves any later bytes in place, which is correct for a stream that holds more data. For an array that is meant to hold a single frame, leftover bytes mean the data is bad, and quietly ignoring them would hide that. I throw a ProtocolBufferException for this, the same exception type the readers already use.

Here are two examples. For the buffer 0x00, the prefix is 0, so the limit equals the position and the loop never runs. Position 1 equals Length 1, and the instance comes back. For the buffer 0x00 0x08 0x01, the existing Deserialize(byte[]) reads 0x00 as a key with field 0 and throws "Invalid field id: 0". The new framed reader accepts the empty frame and then finds position 1 short of length 3, so it throws the trailing-bytes error instead. For 0x02 0x08 0x01, the prefix 2 covers a field-1 varint that is skipped, both the limit and the buffer end at 3, and the read succeeds. SerializeLengthDelimitedToBytes always returns the single byte 0x00, because the body is empty.

The edge cases are mostly handled by the stream reader underneath. A frame that is longer than the buffer reaches the end inside the loop and throws EndOfStreamException. An empty array probably fails in ProtocolParser.ReadUInt32 while reading the prefix. A field that crosses the limit is still caught by the existing "Read past max limit" check. The new overloads sit beside the Stream ones without conflict, because MemoryStream and other stream arguments still bind to the Stream signature.

A test should check that SerializeLengthDelimitedToBytes output goes back through the new reader. It should check that the 0x00 0x08 0x01 buffer is rejected, and that a frame containing a skipped unknown field is accepted.

@@ -48,6 +48,28 @@
 		{
 			using (var ms = new MemoryStream(buffer))
 				Deserialize(ms, instance);
+			return instance;
+		}
+
+		public static ReplayRespon DeserializeLengthDelimited(byte[] buffer)
+		{
+			ReplayRespon instance = new ReplayRespon();
+			DeserializeLengthDelimited(buffer, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed message that must fill the whole buffer; bytes left after
+		/// the frame are rejected rather than ignored.
+		/// </summary>
+		public static ReplayRespon DeserializeLengthDelimited(byte[] buffer, ReplayRespon instance)
+		{
+			using (var ms = new MemoryStream(buffer))
+			{
+				DeserializeLengthDelimited(ms, instance);
+				if (ms.Position != ms.Length)
+					throw new ProtocolBufferException("Trailing bytes after length-delimited message");
+			}
 			return instance;
 		}
 
@@ -170,6 +192,15 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		public static byte[] SerializeLengthDelimitedToBytes(ReplayRespon instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
+
 	}
 	
 }
